The backlight values that safeRegistry() stores for the driver's next start can end up out of step with the settings. If one of the four writes fails, the remaining ones are not attempted. If the user then goes back to the previous setting, nothing is written at all, so the values that did get through stay wrong after a restart.

Each value should be stored independently of the others, and a failed one should be tried again on the next call. Values already stored as selected should be left alone unless force is set.

safeRegistry() writes four registry values but remembers only one pair, storedBrightness and storedTimeoutSeconds. That pair is updated only when all four writeValue calls in the && chain succeed. After a partial failure the pair still describes the state before the call, although some of the values in the registry have already moved on. The early return then trusts a pair that is no longer true.

Take three contrast entries and a timeout of 5 minutes. Index 0 gives 100 percent and 300 seconds, and suppose all four values are stored that way. The user picks index 1, which is 66 percent. BattBrightness is written, ACBrightness fails, and the pair stays at 100 and 300. The user goes back to index 0. The comparison finds 100 equal to 100 and 300 equal to 300 and returns, so BattBrightness stays at 66 while the settings say full brightness. The contrast settings screen calls safeRegistry(false), so force does not help there.

The same chain has a second effect. Because && stops at the first false, a failure on BattBrightness keeps the other three from being tried. If that one name keeps failing and the timeout goes from 5 to 10 minutes, neither BattTimeout nor ACTimeout ever receives 600, although nothing is wrong with them. A later call with the same settings does start over, but it stops at the same place.

The cause is that the memory is coarser than the writes, so I want to remember what was stored per registry name. A dictionary from name to value replaces the two fields, and a small storeValue helper makes the decision for one name: skip it if the remembered value matches and force is off, otherwise write it, and record the value only on success. In the first example, after the failed change BattBrightness is remembered as 66 and ACBrightness is not remembered. Going back to index 0 writes 100 to both, while the two timeouts, still known to be 300, are skipped. In the second example both timeouts get 600 whatever happens to BattBrightness.

A smaller fix would be to keep the pair and set it back to -1 whenever the chain fails. That cures the skipped write on the way back, but the chain would still stop at the first failure, and replacing && with & to avoid that is easy to misread. Four more int fields would work too, but would need the same comparison written out four times. The dictionary keeps the comparison in one place and needs only System.Collections.Generic.

On a failed write I remove the name instead of keeping its older value. A failed write probably leaves the registry as it was, but I would rather not rely on that. It also matters with force: if a forced write of an unchanged value fails, the old code keeps the matching pair and the next call without force skips everything. With the name gone, that next call tries again. A name that was never written is missing as well, so the first call writes all four without needing a -1 marker.

One difference is deliberate. Today a change of contrast alone rewrites the timeouts too, whereas now only the two brightness values are written. If something else on the device alters a timeout in the meantime, a contrast change no longer puts it back; force still does. This matches the existing comment, which says that unchanged values are not written again. The signature, the registry names and the computed values stay as they are, and the dictionary is only touched inside the existing lock on m_Lock.

A test should pin down three things: after ACBrightness alone fails, returning to the earlier contrast leaves both brightness values at 100; a failing BattBrightness does not keep the timeouts from being written; and a second call with unchanged settings writes nothing. Since the writes probably go straight to the static registry class, provoking a failure may need a key with restricted access, and whether that is practical on the device still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace etray_core
@@ -22,10 +23,10 @@
         private int appliedContrast = -1;
 
         /// <summary>
-        /// Brightness and timeout last stored by safeRegistry(), -1 before the first call.
+        /// Values last stored by safeRegistry(), by registry name. A name is missing before its
+        /// first write and after a failed one.
         /// </summary>
-        private int storedBrightness = -1;
-        private int storedTimeoutSeconds = -1;
+        private readonly Dictionary<string, int> storedValues = new Dictionary<string, int>();
 
         public static BacklightCtrl getInstance()
         {
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Stores the selected contrast and backlight timeout for the driver, so they hold after a
-        /// restart. Unchanged values are not written again unless force is set.
+        /// restart. Unchanged values are not written again unless force is set. Each value is
+        /// stored on its own: one that fails does not hold back the others and is tried again by
+        /// the next call.
         /// </summary>
         public void safeRegistry(bool force)
         {
@@ -73,16 +76,10 @@
             int timeoutSeconds = settings.BacklightTimeout * 60;
             lock (m_Lock)
             {
-                if (!force && brightness == storedBrightness && timeoutSeconds == storedTimeoutSeconds)
-                {
-                    return;
-                }
-                if (writeValue("BattBrightness", brightness) && writeValue("ACBrightness", brightness)
-                    && writeValue("BattTimeout", timeoutSeconds) && writeValue("ACTimeout", timeoutSeconds))
-                {
-                    storedBrightness = brightness;
-                    storedTimeoutSeconds = timeoutSeconds;
-                }
+                storeValue("BattBrightness", brightness, force);
+                storeValue("ACBrightness", brightness, force);
+                storeValue("BattTimeout", timeoutSeconds, force);
+                storeValue("ACTimeout", timeoutSeconds, force);
             }
         }
 
@@ -95,6 +92,27 @@
             int steps = Const.SelectableBacklightContrast.Length;
             int index = Math.Max(0, Math.Min(contrastIndex, steps - 1));
             return 100 * (steps - index) / steps;
+        }
+
+        /// <summary>
+        /// Stores one start value for the driver, unless that value is already stored and force is
+        /// not set. A failed write forgets the name, so that the next call tries it again.
+        /// </summary>
+        private void storeValue(string name, int value, bool force)
+        {
+            int stored;
+            if (!force && storedValues.TryGetValue(name, out stored) && stored == value)
+            {
+                return;
+            }
+            if (writeValue(name, value))
+            {
+                storedValues[name] = value;
+            }
+            else
+            {
+                storedValues.Remove(name);
+            }
         }
 
         private static bool writeValue(string name, int value)
